The fruit icon size is only right for counts the settings list exactly. With the default iconSize of "3,45|5,35|8,20", asking for one, two, four, six or seven icons gives 0, so a history row of that length has no usable size. Every count should get the size of the smallest listed count that holds it, or of the largest listed count when none does. Sizes must also follow the settings last read: today an earlier fruit block's sizes keep winning over later ones, and they survive clearing the fruit machine settings. Counts listed exactly must keep their size.

GetFruitIconSize clamps the count to 1..8 and then calls List.Find for an entry whose x equals it. Vector2 is a struct, so when nothing matches, Find hands back a zero vector and the method returns its y, which is 0. Nothing separates "the size is 0" from "there is no such entry", and the caller has no reason to suspect the second.

The built-in fallback text shows how easily this happens. "3,45|5,35|8,20" names three counts out of the eight the clamp lets through. Counts 3, 5 and 8 get 45, 35 and 20, while 1, 2, 4, 6 and 7 all get 0. The history cell passes its list count straight in and keeps the answer as a scale, so a 0 there probably means icons that collapse to nothing, not a harmless default.

The shape of the data suggests what the entries are meant to say. Sizes fall as counts rise, and the last listed count equals the upper bound of the clamp. That reads as tiers: up to three icons fit at 45, up to five at 35, up to eight at 20. So the right answer for four icons is the five-icon size, because a row of four fits wherever a row of five does. This is my inference from the numbers, but it is the only reading that gives every count a sensible size without inventing one.

Interpolating between neighbours is the obvious rival. It would give 40 for a count of 4, a size nobody wrote in the settings, and it has nothing to say about counts 1 and 2, which sit below the first entry and would need extrapolation or a special case. Rounding down to the nearest lower entry is worse: four icons would get 45, the size meant for three, and might overflow the row. Rounding up never picks a size meant for fewer icons as long as a larger entry exists.

Another way out is to list all eight counts in the settings. That leaves the trap in place for the next person who trims the list, and the fallback string in the code would still have the gaps. I prefer to make the lookup understand the compact form that the code already offers as its default.

The second weakness is in how the sizes are read. The fruit case empties m_FruitList before it starts, but it only ever adds to m_FruitIconSize. Since Find returns the first match, any second reading of sizes is shadowed by the first. Suppose one fruit block carries "3,45|5,35|8,20" and a later one carries "3,60|5,50|8,30". A count of 3 gives 45 today, although the fruits themselves come from the later block. With the new code the second reading starts from an empty table and the same count gives 60.

That matters more once the lookup searches by range. If old entries stayed behind, a leftover count of 4 from a previous text could win over a new entry for 5, and the sizes would be a blend of two settings. Replacing the entries whenever sizes are read is therefore part of the same job, not a separate tidy-up. Whether the text is really loaded twice in one session depends on the base class and still has to be checked, but a repeated block inside one text is enough to show the fault.

Clear has the same gap: it empties the fruits and awards and leaves the sizes. The sizes come from the fruit block, so I let them go together with the fruits. The result dictionary also survives Clear, and I leave that alone, because it has no bearing on icon sizes and something may rely on it. The comment on Clear has to say exactly that afterwards.

I put the reading and the lookup in a small class of their own, CFruitIconSizeTable, instead of spreading more code over OnLoad and GetFruitIconSize. The format of the text and the meaning of an entry then sit in one place, and OnLoad only hands over the string. The configuration class keeps GetFruitIconSize with its signature, so callers compile as they are, and it keeps the 1..8 clamp, so a count of 9 still resolves as 8 and a count of 0 as 1.

The lookup is one pass over the entries, starting from a zero vector. An entry that covers the count replaces the current choice if that choice does not cover it, or if the entry's x is smaller. An entry that falls short replaces the choice only when its x is larger. Once a covering entry is held, a short one can never displace it, because its x is below the count and the held x is not. The entries need no sorting, so a text written in any order works.

For count 4 with the default text, the pass first takes the entry for 3 as the best so far, moves to the entry for 5 because it covers four icons, and ignores the entry for 8 because 5 is smaller. The result is 35 where today it is 0. For count 5 the same walk ends on the entry for 5 and returns 35, as it does now. Both comparisons are strict, so if a count is listed twice the first entry still wins, which matches what Find does.

Some inputs deserve care. If the largest entry is below the count, say "3,45|5,35" asked for 7, the pass ends on the entry for 5 and returns 35; it is a slightly large size but a visible one, and better than 0. An empty table still gives 0, because there is truly nothing to return. An entry whose x is zero or negative never covers a count of at least 1 and never beats the starting vector, so it is ignored unless it is all there is, and then the answer stays 0.

The string handling keeps its present shape: an empty text yields no entries, and otherwise each piece between the bars goes through ParseVector2. If that call throws on a bad piece, the pieces before it stay in the table, just as they are kept today, and the error travels to the same catch. The one difference is that sizes from an earlier reading no longer stand in for the failed one. That fits the fruit list, which has already been emptied at that point.

A test should pin the full row of answers for the default text: 45 for counts 1 to 3, 35 for 4 and 5, 20 for 6 to 8, and 20 again for 9. It should repeat them with the pieces shuffled, check that a table topping out at 5 answers 35 for 7, and check that reading a second text leaves no trace of the first. The table class can be exercised for most of this without going through the singleton, though the clamp itself has to be checked through GetFruitIconSize.

@@ -157,6 +157,65 @@
         }
     }
 
+    /// <summary>
+    /// Icon sizes by number of icons shown. Each entry gives the size used up to and including its
+    /// count, so "3,45|5,35|8,20" means 45 for one to three icons, 35 for four and five, and 20
+    /// for six to eight.
+    /// </summary>
+    public class CFruitIconSizeTable
+    {
+        private List<Vector2> m_EntryList = new List<Vector2>(); // x: highest count covered, y: size
+
+        public void Clear()
+        {
+            m_EntryList.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all entries with those of a '|'-separated list of "count,size" pieces, which
+        /// may come in any order. An empty text leaves the table empty.
+        /// </summary>
+        public void Load(string option)
+        {
+            m_EntryList.Clear();
+            if (!string.IsNullOrEmpty(option))
+            {
+                string[] pieceList = option.Split('|');
+                for (int k = 0; k < pieceList.Length; ++k)
+                {
+                    m_EntryList.Add(CMiscHelp.ParseVector2(pieceList[k]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size for a count of at least 1: taken from the smallest entry that covers the count, or
+        /// from the largest entry when none does. The first of two equal entries wins, and an empty
+        /// table gives 0.
+        /// </summary>
+        public float GetSize(int count)
+        {
+            Vector2 pResult = Vector2.zero;
+            for (int k = 0; k < m_EntryList.Count; ++k)
+            {
+                Vector2 curItem = m_EntryList[k];
+                if (curItem.x >= count)
+                {
+                    if (pResult.x < count || curItem.x < pResult.x)
+                    {
+                        pResult = curItem;
+                    }
+                }
+                else if (pResult.x < curItem.x)
+                {
+                    // Too small for the count, so it only serves until a covering entry turns up.
+                    pResult = curItem;
+                }
+            }
+            return pResult.y;
+        }
+    }
+
     public class CFruitMachineConfig : ITextBase
     {
         /// <summary>
@@ -229,35 +288,30 @@
         }
 
         /// <summary>
-        /// The count is clamped to 1..8, then the first entry whose x equals it supplies y.
-        /// List.Find returns a zero vector when nothing matches, so a count with no exact entry
-        /// yields 0: with entries at x 3, 5 and 8, a count of 4 gives 0, and 9 is clamped to 8.
+        /// The count is clamped to 1..8 and then looked up in the icon-size table: with entries
+        /// for 3, 5 and 8, a count of 4 gets the size of 5, and 9 is clamped to 8.
         /// </summary>
         public float GetFruitIconSize(int count)
         {
-            count = Mathf.Clamp(count, 1, 8);
-
-            Vector2 pResult = m_FruitIconSize.Find((Vector2 curItem) =>
-            {
-                return curItem.x == count;
-            } );
-            return pResult.y;
-        }
-
-        /// <summary>
-        /// Empties the fruit and award lists only; the result dictionary and the icon-size table
-        /// keep their contents.
+            return m_FruitIconSize.GetSize(Mathf.Clamp(count, 1, 8));
+        }
+
+        /// <summary>
+        /// Empties the fruit list with its icon sizes and the award list; the result dictionary
+        /// keeps its contents.
         /// </summary>
         public override void Clear()
         {
             m_FruitList.Clear();
+            m_FruitIconSize.Clear();
             m_AwardList.Clear();
         }
 
         /// <summary>
         /// Parse errors are caught and logged, and the method still returns true, keeping whatever
-        /// blocks were read before the failure. For the fruit list, the award list and the result
-        /// dictionary, a repeated block of the same name replaces what an earlier one read.
+        /// blocks were read before the failure. For the fruit list, the icon sizes, the award list
+        /// and the result dictionary, a repeated block of the same name replaces what an earlier
+        /// one read.
         /// </summary>
         protected override bool OnLoad(string texAsset, int userData)
         {
@@ -284,18 +338,10 @@
                             case "fruit":
                                 {
                                     m_FruitList.Clear();
-                                    // iconSize is a '|'-separated list; each piece goes through
-                                    // ParseVector2 and is appended to the table that
-                                    // GetFruitIconSize searches.
+                                    // Replaces the sizes of any earlier fruit block;
+                                    // CFruitIconSizeTable describes the format.
                                     string option = CMiscHelp.GetXmlElemString(blockElement, "iconSize", "3,45|5,35|8,20");
-                                    if (!string.IsNullOrEmpty(option))
-                                    {
-                                        string[] blockResult = option.Split('|');
-                                        for (int j = 0; j < blockResult.Length; ++j)
-                                        {
-                                            m_FruitIconSize.Add(CMiscHelp.ParseVector2(blockResult[j]));
-                                        }
-                                    }
+                                    m_FruitIconSize.Load(option);
 
                                     // Every element child that deserializes is kept in file order,
                                     // and that order is what GetFruitInfoByIndex indexes.
@@ -412,7 +458,7 @@
             m_FruitList = new List<CFruitBaseInfo>();
             m_AwardList = new List<CFruitAwardInfo>();
             m_ResultList = new Dictionary<int, CFruitResultInfo>();
-            m_FruitIconSize = new List<Vector2>();
+            m_FruitIconSize = new CFruitIconSizeTable();
             PushTask("text/fruitMachineCfg", 0);
         }
 
@@ -423,9 +469,9 @@
         /// </summary>
         private Dictionary<int, CFruitResultInfo> m_ResultList;
         /// <summary>
-        /// (x, y) pairs: GetFruitIconSize matches x against a clamped count and returns y.
-        /// </summary>
-        private List<Vector2> m_FruitIconSize;
+        /// Sizes from the fruit block's iconSize; GetFruitIconSize asks it with a clamped count.
+        /// </summary>
+        private CFruitIconSizeTable m_FruitIconSize;
         private static CFruitMachineConfig s_Instance = null;
     }
 }
